The numbers of bonus types and tutorial types agree only in part: the resetting bonus has the same number as the mini pig tutorial, though the comment denies this. Provide a safe way to find the tutorial for a bonus, with none for bonuses lacking one, and correct the comment. Existing numbers must stay.

The two enums are numbered in parallel for ICE, JELLY and BOLETUS, which are 1, 2 and 3 in both. That invites going from a bonus to its tutorial with a plain cast. The parallel ends at 4, where E_BONUS_TYPE has RESETOR and E_TUTORIAL_TYPE has MINI_PIG. The summary on the tutorial enum says that MINI_PIG has no bonus with the same number, which is wrong and hides the trap. A cast of JELLY gives E_TUTORIAL_TYPE.JELLY, as one would hope, but a cast of RESETOR gives MINI_PIG, a hint about something unrelated.

I want the mapping stated once, next to the enums it joins, so I add a static getTutorialType that takes a bonus type and names each pair explicitly. ICE, JELLY and BOLETUS return their namesakes, and everything else returns NONE. With it JELLY still gives JELLY, while RESETOR gives NONE. Renumbering RESETOR or MINI_PIG would also remove the clash, but these numbers may well be stored in level data, as CDoor reads its door type straight from an integer, so I leave every value alone. A range check followed by a cast would be shorter, yet it would keep relying on the coincidence of numbers that causes the confusion.

The default branch covers E_BONUS_TYPE.NONE, RESETOR, and any number outside the enum that arrived through a cast. It also means that a bonus added later has no tutorial until someone gives it a case, which is a safer failure than showing the wrong one. The summary has to state the shared number correctly, and a short remark beside RESETOR warns whoever reads only the bonus enum.

Nothing calls the new method yet, so the game behaves as before. Whether code elsewhere casts between the two enums still has to be checked; any such place should move to the method separately. A test should pin all five bonus values, above all that RESETOR yields NONE and not MINI_PIG, plus one undefined number such as 99, which should yield NONE too.

@@ -262,13 +262,13 @@
       ICE = 1,
       JELLY = 2,
       BOLETUS = 3,
-      RESETOR = 4
+      RESETOR = 4   /* -- своего тутриала нет, номер совпадает с MINI_PIG -- */
    };
 
    /* -- Тип тутриала -- */
    /// <summary>
-   /// Values 1 to 3 match E_BONUS_TYPE. MINI_PIG and TOUCH_PIG have no bonus with the same
-   /// number.
+   /// Values 1 to 3 match E_BONUS_TYPE. MINI_PIG and TOUCH_PIG belong to no bonus: MINI_PIG only
+   /// shares the number 4 with RESETOR. Use getTutorialType instead of a cast.
    /// </summary>
    public enum E_TUTORIAL_TYPE {
       NONE = 0,
@@ -278,6 +278,23 @@
       MINI_PIG = 4,
       TOUCH_PIG = 5
    };
+
+   /* -- Тутриал для бонуса -- */
+   /// <summary>
+   /// Returns NONE for a bonus that has no tutorial of its own.
+   /// </summary>
+   static public E_TUTORIAL_TYPE getTutorialType(E_BONUS_TYPE bonusType) {
+      switch (bonusType) {
+         case E_BONUS_TYPE.ICE:
+            return E_TUTORIAL_TYPE.ICE;
+         case E_BONUS_TYPE.JELLY:
+            return E_TUTORIAL_TYPE.JELLY;
+         case E_BONUS_TYPE.BOLETUS:
+            return E_TUTORIAL_TYPE.BOLETUS;
+         default:
+            return E_TUTORIAL_TYPE.NONE;
+      }
+   }
 
    /* -- Номера кадров в атласе @x/filter_objects -- */
    public enum E_ATLAS_SPRITE {
